Dragging a card gives no hint of what letting go will do. The card looks the same whether release would play it or send it back, and only enemies get an outline, even though release plays the card on any collider that is not on the UI layer. A card that is not played also jumps straight back into the hand. The card should show during the drag whether release will play it, using exactly the rule release uses. A card that is not played should glide back smoothly and settle before it can be grabbed again.

Right now the drag and the drop each work out what is under the cursor on their own. OnDrag casts a zero-direction Physics2D ray at the mouse's world position and outlines the hit only when it carries an Enemy. OnEndDrag casts the same point test again, with a distance of 20000, and decides from the hit's layer. With a zero direction the distance makes no real difference, so both casts find the same collider. The difference is in how each reads the hit, and the two readings do not agree.

That is the root of the missing feedback. Release plays the card on any collider that is not on layer 5, whether or not it is an enemy. The drag only outlines enemies. So a player hovering a wall or a background collider sees nothing and still loses the card. A collider on layer 5 that carries an Enemy goes the other way: it gets outlined, and then release quietly sends the card back. Throughout the drag the card's own appearance is fixed at alpha 0.6, so it tells the player nothing either.

I want one method to answer "what would release play this card on", and both places should call it. I'll call it FindTarget. It runs the point test exactly as OnEndDrag does today, including the 20000 distance. It returns null when nothing is hit or when the hit object is on layer 5, and otherwise returns the collider's game object. OnEndDrag then plays the card when FindTarget gives something and returns it to hand otherwise. That is the same decision as before, only expressed once. I move the existing layer-5 comment and the Russian hand comment along with the check so they stay next to the code they describe.

OnDrag uses the same answer for two things. The enemy outline now comes from the target: if FindTarget returns an object with an Enemy component, that enemy is locked. I keep the existing rhythm of unlocking the previous enemy and locking the current one on every drag step, because I don't know whether Locked and UnLocked are safe to skip or to repeat in other patterns. The one visible change is that an enemy on layer 5 no longer gets outlined, which is correct because release would not play on it. The second use is the card itself. When there is a target, the card shows at a fuller alpha and slightly larger. When there is none, it stays faded at its starting scale. This is what tells the player that the wall will consume the card.

I considered tinting one of the card's images instead. But the preview and icon sprites come from card data, and a colour tint would fight whatever art they carry. The CanvasGroup alpha is already the card's drag signal, and scaling the RectTransform does not touch anchoredPosition, so the drag maths in OnDrag stays as it is. I make the idle alpha, the armed alpha, the armed scale and the return time serialized fields with initialisers. Existing prefabs that have no data for them pick up the initial values, so the idle alpha stays at 0.6, which matches today.

The scale has to be restored reliably. OnBeginDrag records the scale the card had when the drag began, and OnEndDrag puts it back before looking for a target. That way a returned card never stays enlarged, and a played card is destroyed at its normal size anyway. In the same spot OnEndDrag now clears _enemy as well as unlocking it. The old comment said the reference was deliberately left set for the next drag step to clean up. With FindTarget driving everything, there is no reason to carry a stale enemy across drags, so I rewrite that comment to match.

For the return, the card glides instead of snapping. ReturnToHand logs the same message as before, once, and starts a coroutine that lerps transform.position from wherever the card was dropped to startPosition. The coroutine eases with smoothstep and fades the alpha from its value at release up to 1. It uses unscaled time because this is UI motion, and enemy effects like StopTime might involve time scale elsewhere. If the return time is zero or negative, the card settles at once, which reproduces the old snap for anyone who wants it. Settling always goes through FinishReturn. That method sets the exact start position, alpha 1 and blocksRaycasts true, so floating-point drift in the lerp cannot leave the card slightly off its slot.

Keeping blocksRaycasts off until the glide finishes is deliberate. Today OnEndDrag turns it back on immediately. With an animation, a card re-grabbed mid-flight would record a mid-air startPosition and later return there. Leaving blocksRaycasts off stops UI drags from starting on a moving card. As a second line of defence, OnBeginDrag calls StopReturn. If a return is somehow still running, StopReturn halts the coroutine and snaps the card to its old start first, so the new startPosition is the real slot. The comment on blocksRaycasts in OnBeginDrag currently says OnEndDrag turns it back on, which is no longer true, so I rewrite it.

One edge case is disabling the card while it glides, for example when the hand is hidden. Unity stops coroutines on disable, so the card would be frozen halfway with raycasts off and could never be clicked again. An OnDisable that calls StopReturn settles it in place. Destroying a card mid-glide needs nothing special. Only unplayed cards glide, and UseCard is not reachable for a gliding card.

Here are two concrete cases. First, a Stop card released over empty space. Today OnEndDrag finds no hit, sets the position back to startPosition on the same frame, and sets alpha to 1 and blocksRaycasts to true. With the new code FindTarget returns null and the card glides for 0.25 seconds. At 0.125 seconds the normalised time is 0.5, smoothstep gives 0.5, and the card is halfway back with alpha halfway between 0.6 and 1, that is 0.8. Only after 0.25 seconds is it grabbable again. Second, a drag over a collider with an Enemy on the default layer. Today the enemy is outlined and the card stays at alpha 0.6 at its normal scale. Now the enemy is outlined, the card shows at alpha 0.9 and at 1.1 times its starting scale, and releasing plays it exactly as before.

The release path for played cards is unchanged in substance. UseCard still receives the collider's game object, still plays the sound through Player.Instance.Damage, applies the effect by type and destroys the card immediately. So tests that drag a card onto a target and then expect the slot to be empty still hold. Cards that are not played still exist under their slot during and after the glide, so lookups by path still find them. Only their position is briefly in motion.

The new code needs IEnumerator, so I add the System.Collections import. I also update the file header to describe the drag feedback and the glide back, because it currently says the card is simply sent back.

A test should pin down several things. Hovering a non-enemy, non-UI collider raises the card's alpha above the idle value. Hovering a layer-5 collider leaves it at the idle alpha and scale. A drop on empty space leaves the card with blocksRaycasts off right away, then at its start position with alpha 1 and raycasts on after the return time. A return time of zero restores it on the same frame. Disabling the card mid-glide leaves it at its start position and clickable.

@@ -1,12 +1,15 @@
 /*
  * Makes a hand card draggable on a UI canvas and applies its effect where it is dropped.
+ * While dragging, the card shows whether releasing would play it: fuller and larger over a
+ * target, faded over the hand or empty space. A card that is not played glides back to its slot.
  * applyProperty fills the card's texts, preview and type icon from a CardProperty. appointCanvas
  * must run before any drag, because OnDrag divides by the canvas scale factor. While dragging, a
  * 2D point test under the mouse outlines the enemy beneath it through Locked and UnLocked. On
- * release, a hit on layer 5 or no hit at all sends the card back to where the drag began; any
- * other hit runs UseCard, which plays the card sound, applies the effect by type and destroys the
- * card.
+ * release, a hit on layer 5 or no hit at all sends the card gliding back to where the drag began;
+ * any other hit runs UseCard, which plays the card sound, applies the effect by type and destroys
+ * the card. Drag feedback and release share FindTarget, so they always agree.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,6 +57,30 @@
 
     private Vector3 posGiz;
 
+    /// <summary>
+    /// Alpha of the card while it is dragged over a spot where release would not play it.
+    /// </summary>
+    [SerializeField]
+    private float _alphaDragIdle = 0.6f;
+    /// <summary>
+    /// Alpha and scale of the card while release would play it on the object under the cursor.
+    /// </summary>
+    [SerializeField]
+    private float _alphaDragArmed = 0.9f;
+    [SerializeField]
+    private float _scaleDragArmed = 1.1f;
+    /// <summary>
+    /// Seconds a card that was not played takes to glide back to where the drag began; zero or
+    /// less puts it back at once.
+    /// </summary>
+    [SerializeField]
+    private float _returnDuration = 0.25f;
+
+    // Scale the card had when the drag began, restored when the drag ends.
+    private Vector3 startScale;
+
+    private Coroutine _returnRoutine;
+
     private AudioSource AudioAddCard;
 
     private void Awake()
@@ -62,19 +89,30 @@
         canvasGroup = GetComponent<CanvasGroup>();
         AudioAddCard = GetComponent<AudioSource>();
     }
+    private void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a card caught mid-glide is settled in its
+        // slot at once rather than left stranded and unclickable.
+        StopReturn();
+    }
     public void appointCanvas(Canvas _canvas)
     {
         canvas = _canvas;
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A card still gliding back ignores UI raycasts, so a drag normally cannot start then;
+        // if one does, the card is settled first so startPosition is its real slot.
+        StopReturn();
+
         // Saved so that a drop that does not use the card can put it back here.
         startPosition = transform.position;
-
-        canvasGroup.alpha = 0.6f;
+        startScale = rectTransform.localScale;
+
+        canvasGroup.alpha = _alphaDragIdle;
 
         // Turning off blocksRaycasts lets UI pointer raycasts pass through the card while it is
-        // being dragged; OnEndDrag turns it back on.
+        // being dragged; it is turned back on once the card is settled back in the hand.
         canvasGroup.blocksRaycasts = false;
     }
     internal void applyProperty(CardProperty cardProperty)
@@ -108,65 +146,123 @@
         // 10-pixel mouse move shifts anchoredPosition by 5 units.
         rectTransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
 
+        // The same lookup as release, so what the card shows is what letting go will do.
+        GameObject target = FindTarget();
+
+        // The previous outline is cleared on every drag step before the new target is checked,
+        // so at most one enemy stays outlined at a time.
+        if (_enemy != null)
+        {
+            _enemy.UnLocked();
+            _enemy = null;
+        }
+        if ((target != null) && target.TryGetComponent<Enemy>(out var enemy))
+        {
+            _enemy = enemy;
+            _enemy.Locked();
+        }
+
+        // Fuller and larger over anything the card would be played on, faded at its normal size
+        // over the hand or empty space.
+        bool armed = target != null;
+        canvasGroup.alpha = armed ? _alphaDragArmed : _alphaDragIdle;
+        rectTransform.localScale = armed ? startScale * _scaleDragArmed : startScale;
+    }
+
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // The outline is cleared and forgotten here, so the next drag starts with no stale enemy.
+        if (_enemy != null)
+        {
+            _enemy.UnLocked();
+            _enemy = null;
+        }
+        rectTransform.localScale = startScale;
+
+        GameObject target = FindTarget();
+        if (target != null)
+        {
+            UseCard(target);
+        }
+        else
+        {
+            ReturnToHand();
+        }
+    }
+
+    /// <summary>
+    /// Returns the object under the mouse that releasing the card would play it on, or null when
+    /// release would send the card back: nothing is hit, or the hit object is on layer 5.
+    /// </summary>
+    private GameObject FindTarget()
+    {
         // A ray with zero direction works as a point test at the mouse's world position, so only
         // colliders under the cursor are hit.
         Ray2D ray = new Ray2D((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-       
-        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-
-        // The previous outline is cleared on every drag step before the new hit is checked, so at
-        // most one enemy stays outlined at a time.
-        if (_enemy != null)
-        {
-            _enemy.UnLocked();
-            _enemy = null;
-        }
-        if ((hit.collider != null) && hit.collider.TryGetComponent<Enemy>(out var enemy))
-        {
-            _enemy = enemy;
-            _enemy.Locked();
-        }
-
-    }
-
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-
+
+        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 20000);
+
+        if (!hit)
+        {
+            return null;
+        }
+        GameObject _obj = hit.collider.gameObject;
+        // Layer 5 is Unity's default UI layer, so a drop onto any collider on that layer
+        // returns the card, not only a drop onto the hand.
+        if (_obj.layer == 5)//Если в руку
+        {
+            return null;
+        }
+        return _obj;
+    }
+
+    private void ReturnToHand()
+    {
+        Debug.Log("Карта не использована, вернулась в руку ");
+        if (_returnDuration <= 0f)
+        {
+            FinishReturn();
+            return;
+        }
+        _returnRoutine = StartCoroutine(GlideToStart());
+    }
+
+    private IEnumerator GlideToStart()
+    {
+        Vector3 from = transform.position;
+        float fromAlpha = canvasGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < _returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _returnDuration);
+            // Smoothstep eases the card out of the drop point and into its slot.
+            t = t * t * (3f - 2f * t);
+            transform.position = Vector3.Lerp(from, startPosition, t);
+            canvasGroup.alpha = Mathf.Lerp(fromAlpha, 1f, t);
+            yield return null;
+        }
+        _returnRoutine = null;
+        FinishReturn();
+    }
+
+    // Puts the card exactly where the drag began and makes it solid and grabbable again.
+    private void FinishReturn()
+    {
+        transform.position = startPosition;
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
-        // The reference is left set here; the next drag step unlocks it again and clears it.
-        if (_enemy != null)
-        {
-            _enemy.UnLocked();
-        }
-
-        Ray2D ray = new Ray2D((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-
-        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 20000);
-
-        
-        if (hit)
-        { 
-            GameObject _obj = hit.collider.gameObject;
-            // Layer 5 is Unity's default UI layer, so a drop onto any collider on that layer
-            // returns the card, not only a drop onto the hand.
-            if (_obj.layer == 5)//Если в руку
-            {
-                transform.position = startPosition;
-                Debug.Log("Карта не использована, вернулась в руку ");
-            }
-            else
-            {
-                UseCard(_obj);
-            }
-        }
-        else
-        {
-            transform.position = startPosition;
-            Debug.Log("Карта не использована, вернулась в руку ");
-        }
-
+    }
+
+    private void StopReturn()
+    {
+        if (_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+            FinishReturn();
+        }
     }
 
     private void UseCard(GameObject _objTarget)
